The strengthening result panel writes its text straight into the label piece by piece. The label is blanked and then extended again for the header, the equipment, the money and every attempt. If a lookup fails partway, the player is left with half a result. RefreshRecords also mixes choosing the header, describing the equipment and wording each attempt in one long body, which makes any wording rule hard to follow or change. The panel should show either the complete new result or whatever it showed before. The finished text must stay exactly as today.

RefreshRecords uses the label as its scratch buffer. It sets m_uiLabelContent.text to an empty string, then appends the header, the equipment name with its level, the money, and one line per success or failure, each time through += on the label property. Every such step reads the text back, joins it and hands the label a longer string, although only the last value is meant for the player.

The number of assignments follows from the list. With ten records that are all successes or failures there is one for the blanking, one for the header, two for the equipment and money, and ten for the attempts, fourteen in all. With seven records ending in NoMoney it is ten, because the last record prints no line. A label probably does some layout bookkeeping whenever its text changes, so thirteen of those fourteen are likely wasted work, though I would not claim that anybody feels it.

The more serious consequence is what happens on failure. The equipment block looks up the bag object by m_nCurEquipID and immediately reads bag.nTBID, then indexes the colour table by quality. If the item is no longer in the bag, that probably throws, and by then the label has already lost its old text and holds only the header. The player would see a count of attempts with no equipment, no cost and no lines.

The cause is simply that composing and displaying are the same act. If the text is composed in a StringBuilder and the label is assigned at the very end, an exception on the way still propagates as it does now, but the label is untouched. That is the one difference a caller could notice, and I think it is the better outcome: stale but whole text instead of a fragment. On the successful path the label ends up with the same string.

I could stop there and swap each += for an Append. That would solve the half-written label, but leave the method carrying three separate jobs in one body. The test for success or failure is spelled out in full twice near the top, once for nCount and once for the first header branch, and the loop then asks the same two questions again in its own shape. These have to agree: a code that counted as an attempt but printed no line would make the header disagree with the list. So I want one small predicate, IsAttempt, used for the count, the header and the attempt lines.

The equipment and money part moves into AppendEquipInfo, which takes the builder. It reads the last record for the final level, so it relies on the list not being empty; its only call sits inside the Count > 0 branch, which guarantees that. The wording of one attempt moves into GetAttemptLine, which takes the record and its number and returns the finished line, or an empty string when the record is not an attempt. Appending an empty string changes nothing, so the loop needs no condition of its own.

I leave the header branches where they are. They already put their result into strText and nothing else, so they do not touch the label and need only their first condition simplified. Pulling them out too would move a good deal of code without improving anything. I also considered putting the wording on ST_StrengthRecord, but that class is plain data filled in by the message handler, and the string lookups belong with the panel that displays them.

Take a success from level 5 to level 7 as the third record. Today nLead is 2, the >= 2 branch is taken, and the EquipTenCritical text is formatted with 3 and 2. In GetAttemptLine the attempt number arrives as 3, nLead is again 2, the same string is chosen and the same two values go in. A success from 5 to 6 gives a lead of 1 and the EquipTenSuccess text with 3 and 1 in both forms. The present code recomputes the difference as the second format argument; passing nLead gives the same number.

Now take seven records whose last code is NoMoney. The count is 6 now, and IsAttempt returns false for that code, so it stays 6. The loop still visits all seven records; the seventh yields an empty string where it formerly matched neither condition. Numbering comes from the list position plus one, so a record with another code in the middle would still use up a number, as it does today. I keep that deliberately, since renumbering would change the text.

The line endings need care, because they are part of the visible layout. The header ends in a blank line, the equipment line in a single break, the money line in a blank line again, and each attempt in a single break. I keep the same concatenations inside the appended pieces, so that integer formatting and colour prefixes come out as before. A code without a header leaves strText empty, and appending it adds nothing.

Callers are not affected in how they use the panel. The message handler clears the list, sets the money and the equipment id, adds records and calls RefreshRecords; the effect screen resets the scroll position through the public scroll view field. Those members keep their names and types, and the three helpers are private. The label holds its full text when RefreshRecords returns, just as it does now, so a scroll reset made afterwards works on the same content.

A test should pin the complete string for a list that mixes a critical success, a plain success and a failure, and for one that ends in a stop code, checking the count in the header and that no line appears for the last record. Calling RefreshRecords twice on an unchanged list should give identical text, not doubled text. The last case worth having is an equipment id that cannot be resolved: whatever exception comes out, the label should still contain what it held before the call. That needs a scene with a label and the string tables loaded, so it may remain a manual check.

@@ -2,11 +2,13 @@
  * Collects one record per strengthening attempt and turns them into the result text. The text
  * holds a header chosen by the last record's code, the equipment name with its final level, the
  * total money, and one line per successful or failed attempt. AddRecord and Clear manage the list.
+ * RefreshRecords composes the whole text first and assigns it to the label once, at the end.
  * m_nCurEquipID and m_nTotalMoney must be set before RefreshRecords. The OK button hides the
  * ten-times strengthening effect UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class CUIEquipStrengthResult : MonoBehaviour
 {
@@ -49,14 +51,13 @@
 			// When the last code is success or failure, every record counts as an attempt.
 			// Otherwise the last record carries the stop reason and is not counted. For example,
 			// seven records ending in NoMoney give 6.
-			int nCount = (rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Suc || rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Failed )
-							? m_listResults.Count : m_listResults.Count-1;
+			int nCount = IsAttempt( rescode ) ? m_listResults.Count : m_listResults.Count-1;
 			
-			m_uiLabelContent.text = string.Empty;
+			// The label keeps its old text until the new one is complete.
+			StringBuilder sbText = new StringBuilder();
 			string strText = string.Empty;
 			// Codes other than these four produce no header line.
-			if( rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Suc ||
-				rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Failed )
+			if( IsAttempt( rescode ) )
 			{
 				strText = string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenResOver), nCount ) + "\r\n\r\n";
 			}
@@ -68,46 +69,67 @@
 			{
 				strText = string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenResLvOver), nCount ) + "\r\n\r\n";
 			}
-			m_uiLabelContent.text += strText;
-			
-			IBagObj bag = CBagObjMgr.Instance.GetBagObj( m_nCurEquipID );
-			CTBLInfo.ST_BagObjInfo info = CTBLInfo.Inst.GetBagObjInfo( bag.nTBID );
-			m_uiLabelContent.text += CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenResGet) +
-				UIHelpVars.strItemQualityColors[info.m_nQuality] + info.m_strName + "+" + m_listResults[m_listResults.Count-1].nCurLev + "\r\n";
-			m_uiLabelContent.text += CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenMoneyCost) + m_nTotalMoney + "\r\n\r\n";
+			sbText.Append( strText );
+			AppendEquipInfo( sbText );
 			
 			for( int i = 0; i < m_listResults.Count; ++i )
 			{
 				ST_StrengthRecord record = m_listResults[i];
-				if( record.emResCode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Suc )
-				{
-					int nLead = record.nCurLev - record.nPreLev;
-					// A success that raised the level by two or more is reported as critical, for
-					// example 5 to 7. A gain of one uses the plain success text. Attempts are
-					// numbered i+1, and records with other codes print nothing.
-					if( nLead >= 2 )
-					{
-						strText = string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenCritical), i+1, record.nCurLev - record.nPreLev ) + "\r\n";
-					}
-					else
-					{
-						strText = string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenSuccess), i+1, record.nCurLev - record.nPreLev ) + "\r\n";
-					}
-					
-					m_uiLabelContent.text += strText;
-				}
-				else if( record.emResCode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Failed )
-				{
-					strText = string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenFailed), i+1 ) + "\r\n";
-					m_uiLabelContent.text += strText;
-				}
+				sbText.Append( GetAttemptLine( record, i+1 ) );
 			}
+			
+			m_uiLabelContent.text = sbText.ToString();
 		}
 		else
 		{
 			// An empty list only logs an error and leaves the label unchanged.
 			Debug.LogError("None Equip Strength Results");
 		}
+	}
+	
+	/// <summary>
+	/// True for success and failure. Any other code is a stop reason, not an attempt.
+	/// </summary>
+	static bool IsAttempt( ITMsgProc.ENUM_EquipStrengthAckCode rescode )
+	{
+		return rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Suc ||
+			rescode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Failed;
+	}
+	
+	/// <summary>
+	/// Appends the equipment name with its final level and the total money. The list must not be empty.
+	/// </summary>
+	void AppendEquipInfo( StringBuilder sbText )
+	{
+		IBagObj bag = CBagObjMgr.Instance.GetBagObj( m_nCurEquipID );
+		CTBLInfo.ST_BagObjInfo info = CTBLInfo.Inst.GetBagObjInfo( bag.nTBID );
+		sbText.Append( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenResGet) +
+			UIHelpVars.strItemQualityColors[info.m_nQuality] + info.m_strName + "+" + m_listResults[m_listResults.Count-1].nCurLev + "\r\n" );
+		sbText.Append( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenMoneyCost) + m_nTotalMoney + "\r\n\r\n" );
+	}
+	
+	/// <summary>
+	/// The line for one record, or an empty string when the record is not an attempt.
+	/// </summary>
+	string GetAttemptLine( ST_StrengthRecord record, int nAttempt )
+	{
+		if( !IsAttempt( record.emResCode ) )
+		{
+			return string.Empty;
+		}
+		
+		if( record.emResCode == ITMsgProc.ENUM_EquipStrengthAckCode.ENUM_EquipStrengthAckCode_Failed )
+		{
+			return string.Format( CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenFailed), nAttempt ) + "\r\n";
+		}
+		
+		// A success that raised the level by two or more is reported as critical, for
+		// example 5 to 7. A gain of one uses the plain success text.
+		int nLead = record.nCurLev - record.nPreLev;
+		string strFormat = ( nLead >= 2 )
+			? CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenCritical)
+			: CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_EquipTenSuccess);
+		return string.Format( strFormat, nAttempt, nLead ) + "\r\n";
 	}
 	
 	public void AddRecord( ST_StrengthRecord info )
